The main menu's button sizes are taken from the screen width once, at start-up. On wide, short windows the three difficulty buttons run off the bottom edge: at 1920x600 the "hard" button, and the "Single Player" button that shares its place, are partly cut off. The stack is also not centred, although the comment says it is. If the window is resized, the buttons keep their old sizes. The menu should stay fully on screen and centred at any resolution, and follow resolution changes while the game runs.

Today `Start` sets four public floats from `Screen.width` alone. `btnH` is 10% of the width and `btnW` is 30% of it. `btnX` and `btnY` are also set, but the drawing code never uses them. `OnGUI` then builds every rectangle except the exit button's from `btnW`, `btnH` and `Screen.width/2`/`Screen.height/2`. The difficulty panel puts "easy" at `(Screen.height/2)-(btnH)`, "medium" at `(Screen.height/2)` and "hard" at `(Screen.height/2)+(btnH)`, each `btnH` tall. "Single Player" sits in the same slot as "hard".

There are three separate defects. First, the button height ignores the screen height, so the stack needs 3·btnH = 0.3·width of vertical space no matter how tall the window is. Second, the stack runs from half-height minus one button to half-height plus two buttons. Its middle is therefore half a button below the centre, which contradicts the comment "stacked around the vertical centre". Third, the sizes are computed only in `Start`. A window resize or a resolution change leaves stale values, so on a narrower window the buttons keep their old width.

Here is a concrete case. At 1920x600 the present code gives btnH = 192 and btnW = 576. "easy" starts at 300−192 = 108, "medium" at 300, and "hard" at 492, so "hard" ends at 684, 84 pixels below a 600-pixel screen. The Single Player button has the same rect and is cut off the same way. At 1280x720 everything fits: btnH = 128, "easy" at 232, "hard" ending at 616. But the stack's middle is at 424, not 360.

I plan to move the size computation into its own method that records the resolution it was computed for. `Start` calls that method, and `OnGUI` calls it again whenever `Screen.width` or `Screen.height` no longer match the recorded values. I check in `OnGUI` rather than in the empty `Update`, because `OnGUI` does the drawing: the very first draw after a resize then already uses fresh sizes. Two integer comparisons per GUI event cost nothing. The recorded resolution goes into two private ints, so the inspector and the other scripts see no new public state.

For the height I keep the width-based 10% but cap it with `Mathf.Min` at a fifth of `Screen.height`. Three stacked buttons then take at most 60% of the height, which always fits and leaves a margin. I considered scaling the whole GUI with a matrix, or switching to GUILayout. The file builds explicit `Rect`s everywhere, though, and a cap on one value fixes the overflow with the least disturbance. `btnW` stays at 30% of the width. `btnX` and `btnY` keep their formulas and still carry their original comments. The comment in `Start` that quotes 384x128 at 1280 wide has to be rewritten, because the height now also depends on the screen height.

For centring, `OnGUI` computes a `stackTop` of half the height minus one and a half buttons. The three buttons go at `stackTop`, `stackTop+btnH` and `stackTop+btnH*2`. The Single Player button keeps its documented place, the slot of the hard button, so its rect uses `stackTop+(btnH*2)`, and the comment above it stays true. The exit button keeps its fixed 50,50,120,80 rect. It is only drawn while `singlePlayer` is true, when neither the panel nor Single Player is shown, so it cannot collide with the stack.

With the new lines, 1920x600 gives btnH = min(192, 120) = 120 and stackTop = 300−180 = 120. "easy" is at 120, "medium" at 240 and "hard" at 360, ending at 480, fully on screen and centred on 300. At 1280x720 the cap does not bite: btnH = min(128, 144) = 128 and stackTop = 360−192 = 168. The buttons land at 168, 296 and 424, ending at 552, with the middle at exactly 360. So on ordinary landscape screens the buttons keep their size and only move up by half a button to become centred. On a tall portrait screen such as 720x1280 the width term is still the smaller one (72 against 256), so nothing changes there except the centring.

Some edge cases need a word. `Screen.height/2` is integer division, so on odd heights the stack sits half a pixel high, which is invisible. Very small windows still fit, because the cap scales with the height. The logic that sets `PlayerPrefs` "difficult" and flips `selectLevelDIfficult` and `singlePlayer` is untouched. The other scripts only poll `singlePlayer` to show scores and spawn or remove paddles, so they behave as before. `btnH` stays public and keeps its name. Its value now differs only on short screens, and as far as I can tell nothing outside this class reads it, though that is probably worth a quick check.

A test should set a few resolutions, such as 1280x720, 1920x600 and 720x1280. For each, it should assert that the bottom of the "hard" rect is at or above `Screen.height` and that the stack's middle equals half the height. It should then change the resolution between two GUI passes and check that `btnW` and `btnH` follow the new size. Finally, it should pin that the Single Player rect equals the hard rect.

@@ -14,11 +14,20 @@
     
    void Start () 
    {
-	  // All sizes scale with Screen.width; e.g. at 1280 pixels wide a button is 384 wide and 128
-	  // high.
+	  ApplyLayout();
+   }
+
+   // Recomputes the button sizes for the current screen. The width is 30% of Screen.width and the
+   // height 10% of it, but the height is capped at a fifth of Screen.height so the three stacked
+   // difficulty buttons always fit; e.g. at 1280x720 a button is 384 wide and 128 high, at
+   // 1920x600 it is 576 wide and 120 high.
+   void ApplyLayout ()
+   {
+	  layoutWidth=Screen.width;
+	  layoutHeight=Screen.height;
 	  btnX=Screen.width*0.1f;//pozyzja x buyutnow
 	  btnY=Screen.width*0.1f;//pozyzja y 
-		btnH=Screen.width*0.1f;//wysokosc buyutnow
+		btnH=Mathf.Min(Screen.width*0.1f,Screen.height*0.2f);//wysokosc buyutnow
 		btnW=Screen.width*0.3f;//szerokoisc buyutnow
    }
     public string stringToEdit="Player Name";
@@ -33,6 +42,8 @@
     public GameObject ServerPrefab;
     public bool singlePlayer=false;
     public bool start=false;
+    private int layoutWidth;
+    private int layoutHeight;
 
     void Update () 
     {
@@ -40,25 +51,29 @@
     }
     void OnGUI()
     {
+        // Follow resolution changes so the menu never keeps sizes from an older screen.
+        if(layoutWidth!=Screen.width || layoutHeight!=Screen.height)
+            ApplyLayout();
+        float stackTop=(Screen.height/2)-(btnH*1.5f);
         
         if(selectLevelDIfficult)
         {
-            // Three buttons stacked around the vertical centre, one btnH apart; any choice closes
-            // the panel and starts the game.
-            if(GUI.Button(new Rect(Screen.width/2-(btnW/2),(Screen.height/2)-(btnH),btnW,btnH),"easy" ))
+            // Three buttons stacked around the vertical centre, one btnH apart, starting at
+            // stackTop; any choice closes the panel and starts the game.
+            if(GUI.Button(new Rect(Screen.width/2-(btnW/2),stackTop,btnW,btnH),"easy" ))
             {
                 PlayerPrefs.SetString("difficult","easy");
                 
                 selectLevelDIfficult=false;
                 singlePlayer=true;
             }
-            if(GUI.Button(new Rect(Screen.width/2-(btnW/2),(Screen.height/2),btnW,btnH),"medium" ))
+            if(GUI.Button(new Rect(Screen.width/2-(btnW/2),stackTop+(btnH),btnW,btnH),"medium" ))
             {
                 PlayerPrefs.SetString("difficult","medium");
                 selectLevelDIfficult=false;
                 singlePlayer=true;
             }
-            if(GUI.Button(new Rect(Screen.width/2-(btnW/2),(Screen.height/2)+(btnH),btnW,btnH),"hard" ))
+            if(GUI.Button(new Rect(Screen.width/2-(btnW/2),stackTop+(btnH*2),btnW,btnH),"hard" ))
             {
                 PlayerPrefs.SetString("difficult","hard");
                 selectLevelDIfficult=false;
@@ -72,7 +87,7 @@
        
         // Shown only when no game runs and the difficulty panel is closed, in the slot of the hard
         // button.
-        if(!singlePlayer && !selectLevelDIfficult && GUI.Button(new Rect(Screen.width/2-(btnW/2),(Screen.height/2)+(btnH),btnW,btnH),"Single Player" ))
+        if(!singlePlayer && !selectLevelDIfficult && GUI.Button(new Rect(Screen.width/2-(btnW/2),stackTop+(btnH*2),btnW,btnH),"Single Player" ))
                     selectLevelDIfficult=true;
 
 
